The all-servers view in the server picker has no separate place for new servers. The form already favours a server whose Status is "new" when it chooses a default, but the full list mixes such servers into the unplayed ones by descending id, so players have to hunt for them.

Show unplayed servers with that status in a group of their own, under its own heading, after the played servers and before the other unplayed ones. List each server only once, and keep descending id order inside the group. Without such servers, the view should look as it does today. When every unplayed server is new, leave out the empty unplayed heading.

The all-servers view currently knows two groups, played and unplayed. After the played group it creates one label with the text "Máy chủ chưa chơi", sorts the shared Servers list by descending id, and then walks that list, skipping only ids found in loginedServers. Status plays no part in that walk, so a server marked "new" lands wherever its id puts it.

The form does care about that status elsewhere. When OnActive has no other choice, it collects the servers whose Status equals "new" and takes its default from them. So the idea of a new server already exists here, with a precise test, but it is lost as soon as the player opens the full list. A separate group makes the two views agree on what deserves attention.

A cheaper option is to keep one unplayed group and sort new servers to its front. That gives no visible boundary, and the single heading would cover a list whose ids first descend and then jump up again, which looks like a sorting mistake. It would also tempt me to put status into the sort of the shared list, which other readers may depend on. A heading of its own explains the order, and the shared list keeps the same descending sort.

The code that lays out the unplayed group is exactly what the new group needs: a header, then items starting 90 below it in the left column. Copying it would leave one more block of positions to keep in step, so I turn it into AddServerGroup, which takes the title, the servers and the header position. Most of its lines stay where they are. Because it receives a ready-made list, it no longer has to look at loginedServers.

OnShowAllServerBtnClick then does the partitioning. It sorts Servers first, because the new group has to be in descending order too, and makes a single pass that skips played ids and sends every other server to either newServers or otherServers. Each entry goes to one list only, so nothing appears in both groups. A played server with Status "new" is skipped before the status test and therefore stays out of the new group, which is right because the player already has it under the played heading.

The helper also has to say where the next header goes, which the unplayed code never needed because it came last. An odd number of items leaves a half-filled row, so the cursor must drop one more row of 120. After that, the next header sits 40 above the cursor at x -280, the same offset that the played group uses in its final Set call. Without the odd-count step, the following heading would sit too high and its first items would land on the half-filled row.

Take four unplayed servers with ids 9, 8, 7 and 6, where 9 and 7 are new and nothing has been played. Today the only header stands at (-280,250), 9 and 8 share the row at y 160, and 7 and 6 share the row at y 40. With the new group, its header takes (-280,250), and 9 and 7 fill the row at y 160. The cursor is then at y 40, so the unplayed header goes to (-280,80), and 8 and 6 share the row at y -10.

The odd case is worth working through as well. With only server 8 new and server 7 ordinary, 8 takes (-160,160) and the cursor is still at y 160 afterwards. The extra step brings it to 40, and the next header again lands at (-280,80), with 7 at (-160,-10). Today those two servers simply sit side by side at y 160 under one heading.

Empty groups need a decision. If there are no new servers, the new heading is not created and initPosition is untouched, so the unplayed group starts where it starts now. If every server has been played, the unplayed heading still appears with nothing below it, as it does today. If all unplayed servers are new, though, an empty "Máy chủ chưa chơi" below them would suggest that there is nothing left to try, so I leave it out in that one case.

I also move the status comparison into IsNewServer and use it in OnActive. The default choice and the new group should never disagree about what counts as new, and one method makes that hold. The comparison itself remains an exact match with "new", so the candidates for the default do not change. A null or different Status simply puts the server in the remaining group.

Callers should notice nothing at the code level. SelectServerItem passes its server to SelectServer when it is chosen, and HTTP calls OnLobbyLoginSuccess after the check; neither signature is affected. Items in the new group get their server through the same helper as the rest, so choosing one should probably work in the same way. What I would still check on a device is whether the extra heading and a possible half-empty row leave the list comfortable to scroll, since the content can become taller. The summary at the top of the class also has to describe three groups instead of two.

A test should fill LoginResponse with a mix of played, new and ordinary servers, open the view, and compare the order and positions of the children under AllItemRoot. It should pin down an even and an odd number of new servers, a played server that is also new, and the three empty cases: no new servers, no unplayed servers, and unplayed servers that are all new. The position of the second header is the most useful value to assert, because it depends on both the odd-count step and the 40 offset. Since Destroy only takes effect at the end of the frame, a test that opens the view twice should wait a frame before counting.

@@ -2,8 +2,9 @@
  * Server picker shown after login, driven by HTTP.Instance.LoginResponse. When it opens it picks a
  * default server from, in order: the id saved for the user, the user's played servers, a random
  * server whose Status is "new", or the highest server id. It shows that choice in the compact
- * view. The all-servers view lays out played servers first and then the rest in descending id
- * order, in a two-column grid. Connecting sends CheckUser with the chosen server's Url; on success
+ * view. The all-servers view lays out played servers first, then unplayed servers whose Status is
+ * "new", then the remaining unplayed servers, each group in a two-column grid; both unplayed groups
+ * are in descending id order. Connecting sends CheckUser with the chosen server's Url; on success
  * the id is saved, added to the user's list if it is new, and loading of user info starts.
  */
 using System;
@@ -72,7 +73,7 @@
             List<HTTPLoginResponse.ServerInfo> newServers = new List<HTTPLoginResponse.ServerInfo>();
             foreach (HTTPLoginResponse.ServerInfo server in response.Servers)
             {
-                if (server.Status == "new")
+                if (IsNewServer(server))
                     newServers.Add(server);
             }
 
@@ -144,6 +145,15 @@
         if (id1 > id2)
             return 1;
         return -1;
+    }
+
+    /// <summary>
+    /// Decides which servers count as new, both for the default choice and for the new group in the
+    /// all-servers view.
+    /// </summary>
+    private bool IsNewServer(HTTPLoginResponse.ServerInfo server)
+    {
+        return server.Status == "new";
     }
 
     public void OnShowAllServerBtnClick()
@@ -210,29 +220,53 @@
             initPosition.Set(-280, initPosition.y + 40, -5);
         }
 
-        // With no played servers, this header stays at the starting position (-280,250).
+        // Sorts the shared Servers list in place, which also changes its order for every other
+        // reader.
+        HTTP.Instance.LoginResponse.Servers.Sort((x, y) => { return CompareServer(y.ServerID, x.ServerID); });
+
+        List<HTTPLoginResponse.ServerInfo> newServers = new List<HTTPLoginResponse.ServerInfo>();
+        List<HTTPLoginResponse.ServerInfo> otherServers = new List<HTTPLoginResponse.ServerInfo>();
+        foreach (HTTPLoginResponse.ServerInfo server in HTTP.Instance.LoginResponse.Servers)
+        {
+            if (loginedServers.Contains(server.ServerID))
+                continue;
+
+            if (IsNewServer(server))
+                newServers.Add(server);
+            else
+                otherServers.Add(server);
+        }
+
+        // With no played servers, the first header here stays at the starting position (-280,250).
+        if (newServers.Count > 0)
+            initPosition = AddServerGroup("Máy chủ mới", newServers, initPosition);
+
+        // The header without items is left out only when the new group already holds every
+        // unplayed server.
+        if (otherServers.Count > 0 || newServers.Count == 0)
+            AddServerGroup("Máy chủ chưa chơi", otherServers, initPosition);
+    }
+
+    /// <summary>
+    /// Places a header at initPosition and the servers below it, in two columns at x -160 and 160
+    /// with rows 120 apart. Returns the position for the header of the next group.
+    /// </summary>
+    private Vector3 AddServerGroup(string title, List<HTTPLoginResponse.ServerInfo> servers, Vector3 initPosition)
+    {
         UILabel lb = ((GameObject)Instantiate(AllLabelPrefab)).GetComponent<UILabel>();
         lb.transform.parent = AllItemRoot.transform;
         lb.transform.localScale = new Vector3(70, 70, 1);
         lb.transform.localPosition = initPosition;
 
-        lb.text = "Máy chủ chưa chơi";
-        
-
-        // Sorts the shared Servers list in place, which also changes its order for every other
-        // reader.
-        HTTP.Instance.LoginResponse.Servers.Sort((x, y) => { return CompareServer(y.ServerID, x.ServerID); });
-
-        // The first unplayed item sits 90 below the header, in the left column.
+        lb.text = title;
+        
+
+        // The first item sits 90 below the header, in the left column.
         initPosition += new Vector3(0, -90, 0);
         initPosition.x = -160;
         int k = 0;
-        for (int h = 0; h < HTTP.Instance.LoginResponse.Servers.Count; h++)
-        {
-            HTTPLoginResponse.ServerInfo server = HTTP.Instance.LoginResponse.Servers[h];
-            if (loginedServers.Contains(server.ServerID))
-                continue;
-
+        foreach (HTTPLoginResponse.ServerInfo server in servers)
+        {
             SelectServerItem item = ((GameObject)Instantiate(AllItemPrefab)).GetComponent<SelectServerItem>();
             item.transform.parent = AllItemRoot.transform;
             item.transform.localScale = new Vector3(1, 1, 1);
@@ -251,6 +285,12 @@
 
             k++;
         }
+
+        // An odd count leaves a half-filled row, so move down one more row.
+        if (k % 2 == 1)
+            initPosition += new Vector3(0, -120, 0);
+
+        return new Vector3(-280, initPosition.y + 40, -5);
     }
 
     public void OnLobbyLoginSuccess()
